Finishing an edit always drops exactly one page under the order-complete screen before popping back. If the edit flow opens more than one page on top of the history list, the user lands on a page inside that flow. The number of pages to drop should be configurable, defaulting to one.

In edit mode, BackToMain runs a loop from i = 1 while i < 2, so its body runs exactly once. It removes the page at NavigationStack[Count - 2] and then calls PopAsync. That fits only a stack with a single page between the history list and this screen. Take a stack of A, B, C, D, where A is the history list, B and C belong to the edit flow and D is this screen. The code removes C, pops D and leaves B showing, not A. The count is hard-coded in the loop, and no caller can change it.

I want to keep the constructor call `new OrderCompleteViewModel(orderNo, date, IsEdit)` compiling and behaving as it does now. So I add an optional trailing int parameter with a default of 1 and keep it in a private field. Negative values become 0 through Math.Max, so 0 means "just pop back one page". I considered a bindable property, but the value is fixed for the screen's lifetime and nothing needs notifications about it, so a plain field set in the constructor is enough.

In the loop I cache Application.Current.MainPage.Navigation in a local and iterate from 0 to the clamped count. On each pass it still removes the page at Count - 2, which is the page just under the top. I also cap the count at NavigationStack.Count - 2 so the first page on the stack is never removed, even if a caller asks for too many. If the cap comes out negative, the loop does not run. The doc comment on BackToMain describes a single removal, so it needs updating.

Examples. Stack A, B, C with the default of 1 gives Math.Min(1, 1) = 1 removal: B goes, C is popped and A shows, the same as today. Stack A, B, C, D with a count of 2 gives Math.Min(2, 2) = 2 removals: C goes, then B, then D is popped and A shows. A count of 5 on that same stack is still capped at 2. Tests should check both the default path and the capping.

@@ -37,15 +37,20 @@
         }
         public AsyncCommand BackToMainCommand { get; set; }
 
+        int pagesToRemoveOnEdit;
+
         /// <summary>
         /// orderNo and its l_List_Total_Price are read directly and must not be null.
         /// IsFreeShipping is true only when the first entry's DIFFERENCE is above zero. A
         /// DIFFERENCE of 0, a negative value or an empty list all give false.
+        /// pagesToRemoveOnEdit is how many pages below this one are removed before the pop in
+        /// edit mode. It defaults to 1, and negative values are treated as 0.
         /// </summary>
-        public OrderCompleteViewModel(ReturnInfo orderNo, DateTime date, bool IsEdit)
+        public OrderCompleteViewModel(ReturnInfo orderNo, DateTime date, bool IsEdit, int pagesToRemoveOnEdit = 1)
         {
             HideLoading();
             BackToMainCommand = new AsyncCommand(BackToMain);
+            this.pagesToRemoveOnEdit = Math.Max(0, pagesToRemoveOnEdit);
 
             OrderNo = orderNo.DOCX_NOX;
             Date = date;
@@ -103,21 +108,24 @@
         }
 
         /// <summary>
-        /// In edit mode the loop body runs once, for i = 1, and removes the page just below the
-        /// top. PopAsync then removes the top. With a stack of A, B, C, this removes B, pops C and
-        /// leaves A showing, so at least two pages must be on the stack. Otherwise PopToRootAsync
+        /// In edit mode the page just below the top is removed pagesToRemoveOnEdit times (once by
+        /// default), never reaching the first page, and PopAsync then removes the top. With a stack
+        /// of A, B, C and the default, this removes B, pops C and leaves A showing. With A, B, C, D
+        /// and a count of 2, it removes C then B, pops D and leaves A. Otherwise PopToRootAsync
         /// returns straight to the first page.
         /// </summary>
         private async Task BackToMain()
         {            
             if (this.IsEditMode)
             {
-                for (int i = 1; i < 2; i++)
+                var navigation = Application.Current.MainPage.Navigation;
+                int removable = Math.Min(pagesToRemoveOnEdit, navigation.NavigationStack.Count - 2);
+                for (int i = 0; i < removable; i++)
                 {
-                    Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2]);
+                    navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
                 }
 
-                await Application.Current.MainPage.Navigation.PopAsync();
+                await navigation.PopAsync();
             }
             else
             {
